When the pay item list is sorted by name, the search box only finds names that begin with the typed text, so a word from the middle of a name finds nothing. It should then go to the first name containing that text. Names starting with it must still win, and code search must stay as it is.

In name order the handler walks JogcimRecords and compares the typed text with the leading characters of each JogMegnev, ignoring case. The first hit becomes the current item and is scrolled into view. If no name begins with the text, the loop ends and the selection stays where it was. Someone who remembers only a later word of a name gets no help from the box and has to look through the grid by hand.

I keep the prefix match as the first choice and use a containing match only as a fallback. Replacing the prefix test with a plain containment test would be shorter, but an earlier row with the text in its middle would then beat a row that begins with it, and searches that work today would land elsewhere. One pass is enough: I remember the first row that contains the text, let a row that starts with it override that and stop the loop, and move the selection once afterwards. Code order keeps its own matching, because callers preset Keresett with a complete JogcimKod, and a code found inside a longer one would be the wrong item.

Take the names "Alapbér", "Éjszakai pótlék" and "Műszakpótlék" in that order. Typing "pót" today compares it with "Ala", "Éjs" and "Műs", so nothing moves; with the fallback, "Éjszakai pótlék" becomes current. If "Pótlék előleg" is also in the list, it is chosen both today and afterwards, even though "Éjszakai pótlék" comes earlier, because it starts with the text.

Text found in no name still leaves the selection alone, and an empty name cannot match non-empty text. One difference reaches callers: some preset Keresett with a JogcimMegnev in name order, and if that name is missing from the list, a longer name containing it can now be selected. That follows from the wanted behaviour. Tests should pin down the prefix winning over an earlier containing row, the fallback taking the first containing row, and the selection staying put when nothing matches. The comments that describe the search as prefix-only need to mention the fallback too.

@@ -3,7 +3,8 @@
  * constructor loads the records into an observable collection and wraps them in its default
  * collection view, which the grid binds to through JogcimRecords. SetOrder sorts that view by name
  * or by code, depending on m_Sorrend. Typing in the search box moves the current item to the first
- * record whose chosen field starts with the typed text.
+ * record whose chosen field starts with the typed text. In name order, if no name starts with it,
+ * the first record whose name contains it is taken instead.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
 
 		/// <summary>
 		/// The search is a case-insensitive prefix match in view order. "ab" matches "Abc", but
-		/// "ab" does not match "A", because only the first min(2,1)=1 characters are compared. If
-		/// nothing matches, or the box is empty, the current item stays where it was.
+		/// "ab" does not match "A", because only the first min(2,1)=1 characters are compared. In
+		/// name order, when no name starts with the text, the first name containing it is taken.
+		/// If nothing matches, or the box is empty, the current item stays where it was.
 		/// </summary>
 		private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -157,14 +159,22 @@
 				switch (m_Sorrend)
 				{
 					case 0:
+						EditableJogcimRecord talalat = null;
 						foreach (EditableJogcimRecord rec in JogcimRecords)
 						{
 							if (rec.JogMegnev.Substring(0, Math.Min(keres.Length, rec.JogMegnev.Length)).ToUpper() == keres.ToUpper())
 							{
-								JogcimRecords.MoveCurrentTo(rec);
-								JogcimListDataGrid.ScrollIntoView(JogcimListDataGrid.SelectedItem);
+								talalat = rec;
 								break;
 							}
+							// Only a fallback: a later name that starts with the text still wins.
+							if (talalat == null && rec.JogMegnev.ToUpper().Contains(keres.ToUpper()))
+								talalat = rec;
+						}
+						if (talalat != null)
+						{
+							JogcimRecords.MoveCurrentTo(talalat);
+							JogcimListDataGrid.ScrollIntoView(JogcimListDataGrid.SelectedItem);
 						}
 						break;
 					case 1:
